WindArea spells the same few rules out in several places. Starting an item (timer, then particles) appears once in Start and again in Update. The "zero force means calm" test appears twice. The wind direction is rebuilt inline in FixedUpdate. The copies have already drifted apart: the first item always plays its particles, even with zero force, while every later zero-force item correctly starts none. I'd like each rule stated once, and the first item treated exactly like any later one, so the sequence behaves the same on every loop.

Right now the component walks its sequence in three callbacks, and each one reaches into `sequence[currentSequenceItem]` by hand. Start caches each turbine's animator and particles. It then starts the first item itself, calling `sequence[0].timer.Start()` and `sequence[0].particles.Play(true)` whenever the particles exist. Update advances the current timer and drives the animator speed. When the timer stops, it moves the index on and starts the next item with its own copy of the same two steps. FixedUpdate builds a direction from the item's angle and pushes every tracked body.

The duplication is not just cosmetic, because the two copies of "start an item" already disagree. In Update, particles are played only if `!Mathf.Approximately(force, 0)`, and the comment says "Items with zero force start no particles." In Start there is no such check. Take a sequence whose first item has force 0 and a turbine. On the first pass that turbine's particles emit, even though its animator is held at speed 0 and FixedUpdate pushes with zero force. On the second and later passes the same item starts with no particles. Only the first loop looks different, which is exactly the kind of drift that comes from writing one rule twice.

The zero-force test is also written out twice: once for the animator speed in Update and once for starting particles. The direction math sits inside the FixedUpdate loop. It is recomputed for every collider and reads `sequence[currentSequenceItem]` twice per iteration, although nothing changes between colliders within one physics step.

I want each rule to have one home. "Is this item calm?" and "which way does it blow?" are properties of the item itself, so they belong on `WindSequenceItem`. I'll add a `HasForce` getter that wraps the `Mathf.Approximately` check and a `Direction` getter that turns world forward about Y by `angle`. Both are plain get-only properties, so Unity serialization ignores them. The inspector and any saved scene data stay as they are, and field initialisers like the example scene's `new WindArea.WindSequenceItem { timer = ..., angle = 90, force = 1, turbine = turbine }` keep compiling.

On the component I'll add a private `CurrentItem` getter over `sequence[currentSequenceItem]` and one private method that starts the current item. That method starts the timer, then plays the particles only if the item has force and particles exist. Start sets the index to 0 and calls it. Update bumps the index with the same wrap-around modulo and calls it. This way the first item goes through the zero-force gate like every other item, which is the one behavioural difference the task asks for.

I considered a method that takes an index instead of using the current one. Both call sites start whatever has just become current, though, and passing `currentSequenceItem` explicitly would only invite mismatches. Setting `currentSequenceItem = 0` in Start is redundant for a fresh field, but it makes the "starts at the first item" intent explicit next to the existing comment that the sequence needs at least one item. I also considered keeping the particle play unconditional for the first item to preserve today's behaviour exactly. That would mean keeping two starting paths, which is the thing I'm removing, and the first-pass behaviour is plainly inconsistent with the stated rule.

Start's caching loop becomes a `foreach` over the items with a local `item`. The nine repetitions of `sequence[i]` then collapse, and the logic stays the same: cache from the turbine, set the animator speed to 0, stop and clear the particles. The comment about caching still holds.

In Update, the animator branch becomes a single assignment: `HasForce ? turbineSpeedCurve.Evaluate(item.timer.percentage) : 0`. That is the same pair of outcomes as the old if/else through the local `a`. The stop-on-expiry block stays as it is, stopping the expired item's particles with `StopEmitting`. The advance then becomes the modulo line followed by the shared start. The comment about zero force moves onto `HasForce`, where it now describes both uses.

FixedUpdate still removes destroyed or inactive colliders first. I'll add an early return when nothing is left, then read `CurrentItem` once and compute `Direction * force` once. Each body gets the same vector with `ForceMode.Force`. The early return matters for one edge case. Before, an empty list meant the loop body never ran, so FixedUpdate never indexed `sequence`. Hoisting the computation without the guard would make FixedUpdate read `sequence` on every step even when no body is inside. The guard keeps that as it was. The comment about angle 90 pushing along world +X moves to `Direction` and still holds, since the expression is the same `Quaternion.Euler(0, angle, 0) * Vector3.forward`.

For a concrete check, I'll use the example scene's setup. Item 0 has a 2-second timer, angle 90, force 1, and a turbine. Item 1 has a 1-second timer, angle 0, force 0, and the same turbine. Under both old and new code, Start stops and clears the shared particles and then plays them, because item 0 has force. For two seconds every body inside gets roughly (1, 0, 0): the rotation of forward by 90 degrees, times 1. On expiry the particles stop emitting and item 1 starts without particles. The animator speed is 0 and the pushes are zero vectors. After one more second item 0 starts again and plays. Nothing differs here.

Now swap the order so the zero-force item comes first. The old Start plays the shared particles for that first second while the animator sits at speed 0. The new code leaves them stopped, just as the old Update would on every later visit to that item. The animator and forces are unchanged in both versions.

A test should pin down three things. First, a zero-force first item does not call `Play` on its particles in Start, while a forced first item does. Second, after the index wraps from the last item back to 0, the same rule applies. Third, with angle 90 and force 2, a body inside receives about (2, 0, 0) per FixedUpdate. With an empty tracked list, FixedUpdate should apply nothing and touch no sequence item. Names other code might rely on, such as `sequence`, `turbineSpeedCurve` and the item fields, keep their names and types.

@@ -26,48 +26,65 @@
 		public Animator animator;
 		[HideInInspector]
 		public ParticleSystem particles;
+
+		// Zero force counts as calm: no particles are started and the turbine stays still.
+		public bool HasForce {
+			get { return !Mathf.Approximately(force, 0); }
+		}
+
+		// The angle turns world forward about Y, so an angle of 90 points along world +X.
+		public Vector3 Direction {
+			get { return Quaternion.Euler(0, angle, 0) * Vector3.forward; }
+		}
 	}
 
 	public List<WindSequenceItem> sequence = new List<WindSequenceItem>();
 	int currentSequenceItem;
 
+	WindSequenceItem CurrentItem {
+		get { return sequence[currentSequenceItem]; }
+	}
+
+	// Starts the current item's timer and, unless the item is calm, its particles.
+	void StartCurrentItem() {
+		WindSequenceItem item = CurrentItem;
+		item.timer.Start();
+		if(item.HasForce && item.particles != null) {
+			item.particles.Play(true);
+		}
+	}
+
 	List<Collider> affectedObjects = new List<Collider>();
 
     void Start()
     {
-		for (int i = 0; i < sequence.Count; i++)
+		foreach (WindSequenceItem item in sequence)
 		{
-			if(sequence[i].turbine != null) {
+			if(item.turbine != null) {
 				// The animator and particles are cached from the turbine and kept still and
 				// cleared until their item becomes current.
-				sequence[i].animator = sequence[i].turbine.GetComponentInChildren<Animator>();
-				sequence[i].particles = sequence[i].turbine.GetComponentInChildren<ParticleSystem>();
-				if(sequence[i].animator != null) {
-					sequence[i].animator.speed = 0;
+				item.animator = item.turbine.GetComponentInChildren<Animator>();
+				item.particles = item.turbine.GetComponentInChildren<ParticleSystem>();
+				if(item.animator != null) {
+					item.animator.speed = 0;
 				}
-				if(sequence[i].particles != null) {
-					sequence[i].particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+				if(item.particles != null) {
+					item.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 				}
 			}
 		}
 		// The sequence needs at least one item, since it is indexed directly from here on.
-		sequence[0].timer.Start();
-		if(sequence[0].particles != null) {
-			sequence[0].particles.Play(true);
-		}
+		currentSequenceItem = 0;
+		StartCurrentItem();
     }
 
 	void Update() {
-		WindSequenceItem item = sequence[currentSequenceItem];
+		WindSequenceItem item = CurrentItem;
 		item.timer.Update();
 
 		if(item.animator != null) {
-			Animator a = item.animator;
-			// An item with zero force keeps its turbine still whatever its timer shows.
-			if(!Mathf.Approximately(item.force, 0))
-				a.speed = turbineSpeedCurve.Evaluate(item.timer.percentage);
-			else 
-				a.speed = 0;
+			// A calm item keeps its turbine still whatever its timer shows.
+			item.animator.speed = item.HasForce ? turbineSpeedCurve.Evaluate(item.timer.percentage) : 0;
 		}
 
 		if(!item.timer.running) {
@@ -76,14 +93,7 @@
 			}
 			// The index wraps around: with three items it runs 0, 1, 2, 0.
 			currentSequenceItem = (currentSequenceItem + 1) % sequence.Count;
-			sequence[currentSequenceItem].timer.Start();
-
-			// Items with zero force start no particles.
-			if(!Mathf.Approximately(sequence[currentSequenceItem].force, 0)) {
-				if(sequence[currentSequenceItem].particles != null) {
-					sequence[currentSequenceItem].particles.Play(true);
-				}
-			}
+			StartCurrentItem();
 		}
 	}
 
@@ -91,14 +101,14 @@
 		// Colliders that were destroyed or deactivated while inside are removed, so no force is
 		// applied through them.
 		affectedObjects.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+		if(affectedObjects.Count == 0) {
+			return;
+		}
+		WindSequenceItem item = CurrentItem;
+		Vector3 windForce = item.Direction * item.force;
 		for (int i = 0; i < affectedObjects.Count; i++)
 		{
-			float force = sequence[currentSequenceItem].force;
-			Vector3 dirVector = Vector3.forward;
-			// The angle turns world forward about Y, so an angle of 90 pushes along world +X.
-			Quaternion q = Quaternion.Euler(0,sequence[currentSequenceItem].angle,0);
-			dirVector = q * dirVector;
-			affectedObjects[i].attachedRigidbody.AddForce(dirVector * force, ForceMode.Force);
+			affectedObjects[i].attachedRigidbody.AddForce(windForce, ForceMode.Force);
 		}
 	}
 
